When a first-buy or limited-sale item fails to show up for a store, nothing says why. The three queries that leave out items already found on bills hand back a shorter list in silence, so an item with no running activity looks exactly like one that was held back. While debugging, we want each of these queries to report what it was asked for, how many activities were running, and how many rows it returned. Results must stay the same, a failing report must not disturb the caller, and release builds must do no additional work.

GetFirstBuyActivities, GetFirstBuyWbik1dts and GetLimitedSaleActivities all finish the same way: they order the statement and return whatever Db.Where gives them. Just before that, each closes a condition that receives storeId and k1mf800 and, when k1mf800 has a value, adds K1MF800<>@1. The summary on the item query calls this condition a NOT EXISTS and says it works as in GetFirstBuyActivities. So a row can vanish inside the SQL, and the C# side only ever sees the survivors.

That makes an empty or short list ambiguous. Either no activity is running for the code on that date, or one is running and the bill check has held it back. These call for opposite follow-ups: the first is a setup question, the second is probably the rule doing its job, or a wrong k1mf800 being passed so that the bill being worked on counts against itself. Today the only way to tell them apart is to rebuild the statement by hand and run it without its last condition.

Logging only the size of the returned list would not settle this, because a zero reads the same in both cases. The useful figure is the number of rows that qualify before the bill check, set beside the number that came back. I want both in one line, along with the store, the date, k1mf800 and the requested codes, since those are the inputs that decide the outcome.

The file already has the means to get the first figure. GetBuyTogetherConfigs calls GetSelectAllSql with a store, a date and a callback that narrows the statement, so I can use it with a callback that fixes the kind, requires K7MF005>0 and, when codes were given, restricts K7MF004 to them. GetSelectAllSql should carry the same store, status and date filters as the three queries; that is worth confirming when reading the result, because the comparison rests on it. Copying the full statements again without the last condition would give one more set of SQL to keep in step.

The price is a second query, and I do not want that in a shipped build. Marking the helper Conditional("DEBUG") makes the compiler leave out the calls, together with the evaluation of their arguments, when this project is built without that symbol. Debug.WriteLine follows the same rule and is a modest dependency for a project with Pcl in its namespaces, where the fuller tracing classes may not be available. The limit is plain: this helps someone working with a debug build, not someone reading output from a release build in a store.

The helper must not alter what callers get. It receives the count after the list has been fetched, and the list itself is returned untouched. If the second query fails, the exception is caught and written out with the returned count, so a debug build does not break on its own diagnostics. The list types stay as they are, which matters because Wbw3001OutputModel holds a List<Wbik7mf> for the buy-together activities; GetBuyTogetherConfigs keeps its behaviour anyway.

Take GetFirstBuyActivities for store S1 on 2024-05-01 with codes A01 and A02, no k1mf800, one running activity for each code, and A02 already on a bill that the check counts. At present the caller gets one row and nothing else happens. With the helper, a debug build returns the same row and writes "[Wbik7mf] GetFirstBuyActivities: store=S1, date=2024-05-01T00:00:00, k1mf800=none, codes=A01,A02, active=2, returned=1". If A02 had no running activity at all, the line would end in active=1, returned=1, and the two cases can finally be told apart.

GetFirstBuyWbik1dts needs a little more care. It takes no code list, so the line says codes=all and the callback leaves K7MF004 alone. Its summary also says that a version is joined and that items with a non-zero K0IT405 are left out, so a gap between the two numbers there is not proof of the bill check alone. For that reason the line shows k3mf005 and k3mf006 for this query, and I label the numbers active and returned rather than claiming a count of rows dropped by bills.

Two smaller points. The counts are rows, not distinct codes, so a code with several activities counts several times on both sides. The two queries also run one after the other, so a bill saved in between could shift the numbers slightly; for a debugging aid that is acceptable. The date uses the sortable format so that its time part, which can matter at the end of a range, is visible and does not depend on culture.

A test should pin down that each of the three methods returns the same rows in the same order as before, in both build configurations. In a debug build, a listener should see one line per query with the expected active and returned figures for a held-back code and for a code with no activity. A further case should make the second query fail and check that the caller still receives its list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -161,7 +162,10 @@
                 {(k1mf800.HasValue ? " AND K1MF800<>@1" : "")}
             )", storeId, k1mf800);
 			sql.OrderBy("K7MF004, K7MF005 DESC");
-			return Db.Where<Wbik7mf>(sql);
+			var list = Db.Where<Wbik7mf>(sql);
+			TraceActiveAndReturned(nameof(GetFirstBuyActivities), FIRST_BUY, storeId, date,
+				k7mf004s, k1mf800, list.Count);
+			return list;
 		}
 
 		/// <summary>
@@ -205,7 +209,11 @@
                 {(k1mf800.HasValue ? " AND K1MF800<>@1" : "")}
             )", storeId, k1mf800);
 			sql.OrderBy("K0IT001");
-			return Db.Where<Wbw3001Wbik1dt>(sql);
+			var list = Db.Where<Wbw3001Wbik1dt>(sql);
+			// The version join and K0IT405 also lower the returned count, so the version is shown.
+			TraceActiveAndReturned(nameof(GetFirstBuyWbik1dts), FIRST_BUY, storeId, date,
+				null, k1mf800, list.Count, $", k3mf005={k3mf005}, k3mf006={k3mf006}");
+			return list;
 		}
 
 		/// <summary>
@@ -243,7 +251,10 @@
                 {(k1mf800.HasValue ? " AND K1MF800<>@1" : "")}
             )", storeId, k1mf800);
 			sql.OrderBy("K7MF004, K7MF005 DESC");
-			return Db.Where<Wbik7mf>(sql);
+			var list = Db.Where<Wbik7mf>(sql);
+			TraceActiveAndReturned(nameof(GetLimitedSaleActivities), LIMITED_SALE, storeId, date,
+				k7mf004s, k1mf800, list.Count);
+			return list;
 		}
 
 		public static List<Wbik7mf> GetBuyTogetherConfigs(string storeId, DateTime date)
@@ -308,6 +319,37 @@
 			return K7mf006.NullToZero().In(LIMITED_SALE);
 		}
 
+		/// <summary>
+		/// Debug builds only: writes how many active rows of the kind exist for the same store,
+		/// date and codes, next to how many the calling query returned. The active count comes
+		/// from a second query without the NOT EXISTS on bill lines. A null code list means all
+		/// codes. A failure here is written out and does not reach the caller.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceActiveAndReturned(string query, int kind, string storeId, DateTime date,
+			List<string> k7mf004s, Guid? k1mf800, int returned, string detail = "")
+		{
+			try
+			{
+				var sql = GetSelectAllSql(storeId, date, subsql =>
+				{
+					subsql.Where($"K7MF006={kind} AND K7MF005>0");
+					if (k7mf004s != null)
+					{
+						subsql.WhereIn("K7MF004", k7mf004s, 40);
+					}
+				});
+				var active = Db.Where<Wbik7mf>(sql).Count;
+				var bill = k1mf800.HasValue ? k1mf800.Value.ToString() : "none";
+				var codes = k7mf004s != null ? string.Join(",", k7mf004s) : "all";
+				Debug.WriteLine($"[Wbik7mf] {query}: store={storeId}, date={date:s}, k1mf800={bill}, codes={codes}{detail}, active={active}, returned={returned}");
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"[Wbik7mf] {query}: returned={returned}, active count failed: {ex.Message}");
+			}
+		}
+
 		#region field
         [JsonProperty]
         [ResultColumn]
